Several calls that only read from the application server give up as soon as the connection drops or a call times out. CalcularBase, BuscarFechaServidor and BuscarPathProgramaArreglo fail on either event, and the provider calls AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest fail on a timeout. AS_GetRecords, AS_ApplyUpdates and EjecutarSQL already reconnect, log in again and try once more. After an idle period, a COM client therefore has its first calculation, date lookup or provider query rejected with the inactivity message and must start over. These read-only calls should recover the same way. Calls that change data should keep failing straight away.

The class wraps a WCF channel for COM clients and handles failures of the channel in two ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL treat both CommunicationException and TimeoutException as a lost session. They call InicializaServer, which probably rebuilds the channel and replays the last login, and then repeat the call once. Every other member gives up on a timeout, in most cases by wrapping it in a COMException. Some of the members that give up do so on purpose. AS_Execute, Generic, GenerarRMT, AsignaEmpresa and ActualizarSalidas probably change state on the server. A timeout does not say whether the server finished the work, so sending such a call a second time could apply it twice.

The remaining members do not follow any such rule. CalcularBase has the same shape as EjecutarSQL: an object[] in, an object[] and an error string out, and an int result. Its doc comment says outright that it is "Not retried after a dropped connection, unlike EjecutarSQL". BuscarFechaServidor only reads the server date, and BuscarPathProgramaArreglo only looks up program paths. Both throw a COMException made of the exception type name, two spaces and the inactivity text in Message. The four provider calls AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already reconnect after a CommunicationException. A TimeoutException in any of them, however, becomes a COMException whose message is the type name run straight into Message. A session that has gone stale can show up as either exception, so these calls recover from one and not the other.

The outcome I want is that every call reading data survives one dropped session. The four provider calls need only their timeout branch changed to match their communication branch: call InicializaServer and return the repeated call. BuscarFechaServidor, BuscarPathProgramaArreglo and CalcularBase need both branches changed to reconnect and repeat, in the form EjecutarSQL already uses. That includes casting the input again inside the catch, because the variables declared in the try block are out of scope there.

One alternative is to make the behaviour a switch the COM caller turns on. That would mean a new public member. The class exposes an AutoDual class interface and implements an interface with a fixed GUID, so a new member would probably disturb the layout that early-bound clients depend on. A second alternative is a shared helper that takes a delegate and applies the retry. That would be cleaner, but it rewrites every member, and the file deliberately repeats the try and catch pattern in each method. I keep the local pattern and change only the branches that need it.

I also keep the order of the catch clauses. FaultException stays first, so a fault the service raises on purpose is still reported with its own message and never retried. The general Exception clause stays last. In BuscarPathProgramaArreglo and CalcularBase the cast of the input happens inside the try, so a value that is not an object[] still raises InvalidCastException. That exception falls through to the general catch and is reported as today, never retried. The cast repeated in the retry branch can therefore only run on input that has already been cast successfully once.

Failures during the retry behave as they do in EjecutarSQL and AS_ApplyUpdates. If the reconnect cannot log in again, InicializaServer probably raises a COMException carrying the login error text. If the repeated call fails, its exception is thrown from inside the catch block and reaches the COM caller unwrapped. This changes the message a caller sees in the rare case of two failures in a row. In return, the seven methods now behave like the calls that already retry, and I note the fact in the new comments.

The out parameters need some care. In CalcularBase and BuscarPathProgramaArreglo, each retry branch assigns the out parameters from the repeated call before it returns. Nothing from the failed first attempt leaks out, and the compiler's definite-assignment rule holds on every path that does not throw. This matches the EjecutarSQL comment that pStError and pDataOUT come only from the retried call.

Consider CalcularBase called with { "x" } after the service has dropped the session. The first call throws CommunicationException. Today the caller gets a COMException whose message is "System.ServiceModel.CommunicationException", two spaces, and then the inactivity text. With the change, the channel is rebuilt, the login is replayed, and the second CalcularBase call runs. If that call returns 3 with an empty error string, the caller gets 3 and the empty error string, exactly as it would from a healthy connection.

Now consider AS_GetProviderNames when the call hits the send timeout. Today the caller gets a COMException reading "System.TimeoutException" followed directly by the inactivity text, with no separator. With the change, the component reconnects and returns whatever the second AS_GetProviderNames call returns, as it already does when the failure arrives as a CommunicationException.

Two doc comments would become false and must change, and a third should be extended. The summary on BuscarFechaServidor says it is not retried. The summary on CalcularBase says it is not retried, unlike EjecutarSQL. The summary on BuscarPathProgramaArreglo describes only the cast and should also mention the retry. The comment on AS_Execute, which says it is never retried, stays true, as do the catch blocks of Generic, GenerarRMT, AsignaEmpresa and ActualizarSalidas.

Existing callers keep working. The example program and the tests call these methods with well-formed input on a live connection. Those paths never reach a CommunicationException or TimeoutException branch, so the return values do not change: for example, 3 from CalcularBase and the echoed row from AS_RowRequest. Both signatures and the COM surface stay exactly as they are.

A test should use a fake service that throws CommunicationException on the first CalcularBase call and succeeds on the second. It should assert that the caller gets the second result and that the login was sent again. The same setup with TimeoutException should cover AS_GetParams and BuscarFechaServidor. To pin down that calls which change data are still not retried, a test should make Generic or AS_Execute throw TimeoutException once and check that the caller still gets a COMException and that no second attempt reaches the service. A final case should check that a non-array argument to BuscarPathProgramaArreglo still produces the InvalidCastException report without triggering a reconnect.

Finally, I need to confirm that nothing else in the program relies on these seven methods failing fast, for example as a way to detect an expired session and send the user back to the login screen. The inactivity text suggests some client might use it that way. If so, such a client now sees that text only for the calls that change data.

@@ -236,9 +236,11 @@
 			InicializaServer();
 			return (com.AS_DataRequest(ProviderName, pGobj));
 		}
-		catch (TimeoutException ex)
-		{
-			throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+		catch (TimeoutException)
+		{
+			// A timeout is treated like a dropped connection: one reconnect and one retry.
+			InicializaServer();
+			return (com.AS_DataRequest(ProviderName, pGobj));
 		}
 		catch (Exception t)
 		{
@@ -265,9 +267,10 @@
 				InicializaServer();
 				return (com.AS_GetProviderNames());
 			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+			catch (TimeoutException)
+			{
+				InicializaServer();
+				return (com.AS_GetProviderNames());
 			}
 			catch (Exception t)
 			{
@@ -294,9 +297,10 @@
 				InicializaServer();
 				return (com.AS_GetParams(ProviderName, ref OwnerData));
 			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+			catch (TimeoutException)
+			{
+				InicializaServer();
+				return (com.AS_GetParams(ProviderName, ref OwnerData));
 			}
 			catch (Exception t)
 			{
@@ -323,9 +327,10 @@
 				InicializaServer();
 				return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
 			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+			catch (TimeoutException)
+			{
+				InicializaServer();
+				return (com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData));
 			}
 			catch (Exception t)
 			{
@@ -467,7 +472,8 @@
 		}
 
         /// <summary>
-        /// Not retried. Every failure becomes a COMException carrying the type name and a message.
+        /// Retried once after a dropped connection or a timeout, with a reconnect first. Any other
+        /// failure becomes a COMException carrying the type name and a message.
         /// </summary>
         public DateTime BuscarFechaServidor()
 		{
@@ -482,13 +488,17 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(ex.Message);
 			}
-			catch (System.ServiceModel.CommunicationException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+			catch (System.ServiceModel.CommunicationException)
+			{
+				// Reading the server date changes nothing, so the call is repeated once after a
+				// reconnect. Any exception from the retry reaches the caller as it is.
+				InicializaServer();
+				return com.BuscarFechaServidor();
+			}
+			catch (TimeoutException)
+			{
+				InicializaServer();
+				return com.BuscarFechaServidor();
 			}
 			catch (Exception t)
 			{
@@ -529,7 +539,8 @@
 
 		/// <summary>
 		/// pArrPrograma must be an object[]. Any other value is reported through the general catch
-		/// as an InvalidCastException.
+		/// as an InvalidCastException. A dropped connection or a timeout leads to one reconnect and
+		/// one retry.
 		/// </summary>
 		public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
 		{
@@ -550,13 +561,27 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(ex.Message);
 			}
-			catch (System.ServiceModel.CommunicationException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+			catch (System.ServiceModel.CommunicationException)
+			{
+				// Looking up program paths changes nothing on the server, so after a reconnect the
+				// input is cast again and the call is repeated once.
+				InicializaServer();
+				object[] pArrayNETPrograma;
+				pArrayNETPrograma = (object[])pArrPrograma;
+				object[] pNETobjecOut;
+
+				com.BuscarPathProgramaArreglo(pArrayNETPrograma, pStParams, pStTipUsua, pStCodUsua, out pNETobjecOut);
+				pDataOUT = pNETobjecOut;
+			}
+			catch (TimeoutException)
+			{
+				InicializaServer();
+				object[] pArrayNETPrograma;
+				pArrayNETPrograma = (object[])pArrPrograma;
+				object[] pNETobjecOut;
+
+				com.BuscarPathProgramaArreglo(pArrayNETPrograma, pStParams, pStTipUsua, pStCodUsua, out pNETobjecOut);
+				pDataOUT = pNETobjecOut;
 			}
 			catch (Exception t)
 			{
@@ -711,8 +736,8 @@
 		}
 
 		/// <summary>
-		/// Not retried after a dropped connection, unlike EjecutarSQL. Communication failures and
-		/// timeouts get the inactivity text.
+		/// Like EjecutarSQL, a dropped connection or a timeout leads to one reconnect and one retry,
+		/// and pStError and pDataOut then come only from the retried call.
 		/// </summary>
 		public int CalcularBase(object pDataIn, out object pDataOut, out string pStError)
 		{
@@ -735,13 +760,30 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException ex)
+            catch (System.ServiceModel.CommunicationException)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                // After a reconnect, the input is cast again and the whole call is repeated once.
+                InicializaServer();
+                object[] pNETobjec;
+                pNETobjec = (object[]) pDataIn;
+
+                object[] l_NETObject;
+                int l_int_Retorno = com.CalcularBase(pNETobjec, out l_NETObject, out pStError);
+                pDataOut = l_NETObject;
+
+                return (l_int_Retorno);
             }
-            catch (TimeoutException ex)
+            catch (TimeoutException)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] pNETobjec;
+                pNETobjec = (object[]) pDataIn;
+
+                object[] l_NETObject;
+                int l_int_Retorno = com.CalcularBase(pNETobjec, out l_NETObject, out pStError);
+                pDataOut = l_NETObject;
+
+                return (l_int_Retorno);
             }
             catch (Exception t)
             {
